A mail source entry leaves its raw EML setting empty until an administrator touches it. The editor shows that as off, but code reading the entry gets no value and has to decide for itself what that means. Give code a plain yes or no answer for each entry that always agrees with the default shown in the editor. What the setting holds, what gets saved and what the editor displays must stay as they are.

StoreEmailInRawEmlFormat is a nullable bool. Its DataMember has EmitDefaultValue set to false, so an entry nobody has touched holds null and writes no key. The editor attribute carries DefaultValue = false, and the comment says outright that this false is only a display value. The result is a split: an administrator looking at an untouched entry sees the option as off, while code holding the same entry sees null. Nothing on the property ties the two together, so each reader has to supply its own fallback.

That matters because entries are handled in bulk: MailSourcesNode exposes them as a List of MailSourceSpecificSettingsNode. Code that walks the list and reads .Value throws InvalidOperationException at the first untouched entry, and code that writes ?? false repeats a literal that lives in an attribute argument. If the displayed default ever moves, those copies go stale silently. I want the node to answer the question itself, from the same value the editor uses.

The obvious shortcut is to make the property a plain bool, or to initialise it to false. Neither is acceptable. With a plain bool, EmitDefaultValue = false would drop an explicit false, so a deliberate "off" could no longer be told from "never set". With an initialiser on the nullable, every new entry would start writing a false key that is absent today. The null carries meaning for the saved data, so it stays, and the answer goes beside it. I make it a method, IsRawEmlStorageEnabled, rather than another property: serializers and the configuration editor work on properties and fields, so a method cannot turn up as an extra key or an extra row.

For the default, I put false into one private constant, DefaultStoreEmailInRawEmlFormat, and use it both in the JsonConfEditor argument and in the method. A constant is legal as an attribute argument, and this one has the same type and value as the literal it replaces, so the editor receives exactly what it receives now. It can stay private, since callers need the answer and not the fallback. The comment on the property also has to change: saying the default applies only as a display value would be false once the method relies on it too. It should still say that no key is written for an untouched entry.

Three states are possible. For a new node the property is null; today .Value throws and GetValueOrDefault() gives false only because false happens to be the default of bool. The new method returns false because the constant says so, and the property is still null afterwards. For a node set to true, the property reads true and the method returns true. An explicit false also gives false from the method, and anyone who needs to tell it from null can still look at the property.

A test should pin those three states, and check that calling the method on a new node leaves StoreEmailInRawEmlFormat null. Serializing a new node should still produce no storeEmailInRawEmlFormat key and nothing named after the method, while an explicit false should still be written. One more check is worth having: read the JsonConfEditor attribute by reflection and compare its DefaultValue with what a new node answers, because that agreement is the point of the change. Existing readers of the nullable property keep working as they are and can move to the method when convenient.

@@ -21,6 +21,12 @@
     public class MailSourceSpecificSettingsNode
     {
         /// <summary>
+        /// What an entry without its own raw EML choice counts as. The editor shows this value
+        /// and <see cref="IsRawEmlStorageEnabled"/> falls back to it, so the two always agree.
+        /// </summary>
+        private const bool DefaultStoreEmailInRawEmlFormat = false;
+
+        /// <summary>
         /// Order 1 keeps the name first in the serialized entry. With EmitDefaultValue false, a
         /// null name is left out of the output.
         /// </summary>
@@ -31,12 +37,14 @@
         public String Name { get; set; }
 
 	   /// <summary>
-	   /// Nullable, so an untouched entry writes no key at all and the editor's default of false
-	   /// applies only as a display value.
+	   /// Nullable, so an untouched entry writes no key at all. The editor's default is never
+	   /// stored here: it is shown in the editor and used by <see cref="IsRawEmlStorageEnabled"/>,
+	   /// while this property stays null until a choice is made. Read this property to tell an
+	   /// explicit false from no choice, and call the method for a plain yes or no.
 	   /// </summary>
 	   [DataMember(Name = "storeEmailInRawEmlFormat", Order = 99, EmitDefaultValue = false)]
         // This is just the server key that the node is mapped to on the settings JSON
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSources_MailSourceSpecificSettings_StoreEmailInRawEmlFormat", DefaultValue = false)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSources_MailSourceSpecificSettings_StoreEmailInRawEmlFormat", DefaultValue = DefaultStoreEmailInRawEmlFormat)]
         [JsonMapping("ServerJson", "$.MFServer.Options.MailSources[*].StoreEmailInRawEmlFormat", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         public bool? StoreEmailInRawEmlFormat { get; set; }
 
@@ -51,6 +59,19 @@
         [JsonMapping("ServerJson", "$.MFServer.Options.MailSources[*].ArrayElementGuid", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public String ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Tells whether this entry stores its emails in raw EML format, counting an untouched
+        /// entry as the default that the editor shows. This is a method and not a property so
+        /// that it never becomes a key in the serialized entry or a row in the editor.
+        /// </summary>
+        /// <returns>
+        /// The entry's own choice when there is one, otherwise the editor's default.
+        /// </returns>
+        public bool IsRawEmlStorageEnabled()
+        {
+            return this.StoreEmailInRawEmlFormat ?? DefaultStoreEmailInRawEmlFormat;
+        }
     }
 
 }
